The action bar always takes up room for all eight slots, even when most hold nothing, so a player carrying three tools still has a full-width panel over the game view. Let players choose how empty slots appear: as they do today, faded to an adjustable opacity, or closed up so that the panel shrinks to the filled slots and disappears when there are none. A slot that has just emptied should keep its place briefly, so a click doesn't land on a neighbour. HUD edit mode should always present the full bar. The default look must not change.

The size of the bar depends on two settings only. Relayout takes the column count from LayoutMode, derives the rows as 8 / cols, and sizes Root from those two numbers and SlotSize. What the player carries never enters the calculation, so the panel is as large for an empty hotbar as for a full one. At a slot size of 54 in the horizontal layout it is 490 by 70 whatever is in it.

VisibleNow is the only control over that footprint, and it acts on the whole bar: the bar shows unless HideInInventory is on and the inventory is open. Nothing lets the player treat a filled slot and an empty one differently, and that is the gap I want to close.

People want two different things here. Some rely on a slot's position, so slot 5 must stay where it is and only become less prominent. Others want the space back and will read the key number instead. One on/off option can't serve both, so I use a three-way setting: Show, Fade and Collapse. It binds through the same Options.Bind call as the existing options, with Show as the default, so anyone who leaves it alone keeps the present look. Fade gets its own opacity percentage, 35 by default.

For Fade I put a CanvasGroup on each slot's root and set its alpha. The alternative is to recolour the border, icon and texts separately, but Tick already writes the border and icon colours and would end up fighting over them. A group alpha multiplies over everything beneath it and leaves the per-item drawing alone. With the default percentage an empty slot gets an alpha of 0.35, and a filled one always gets 1.

For Collapse the slot's object is deactivated, because the grid layout group skips inactive children and packs the rest. Clicks remain correct without extra work: each button's handler captures its own idx when it is built and passes that to UseHotbarItem, so the slot for key 5 still uses item 5 when it is drawn third. The key labels are indexed by slot as well, so they remain truthful. A player who turns the labels off while collapsing loses the hint about which key is which, so the option's description should say so.

Relayout then needs to know how many slots occupy a cell. I cap the layout's column count at that number and round the rows up. Take items in slots 1, 2 and 5 at size 54, horizontal. Today that gives 8 columns, one row and a 490 by 70 root. With Collapse it gives 3 columns, one row and 3*54 + 2*6 + 16 = 190 by 70. In the vertical layout the same three items give 70 by 190. With all eight shown, the capped columns and rounded rows equal the present values in every orientation, which is why Show and Fade keep today's dimensions.

The two-row layout hides a trap. Five shown slots need 4 columns and 2 rows, which is 250 by 130, and six slots need exactly the same. Going from five to six therefore changes neither the root size nor the constraint count, so neither is certain to make the grid arrange itself again, and the returning slot could appear at a stale position. The same happens if one slot fills in the very tick another closes, because the count doesn't move at all. So whenever a slot's active state flips I mark the grid for a layout rebuild explicitly and don't rely on a size change to trigger it.

Closing up the instant a slot empties would be unpleasant with a mouse. A player clicking through the last of a stack would see the next slot slide under the cursor, and the following click would use the wrong item. I record when each slot was last seen filled and keep its cell for 1.5 seconds afterwards. A slot last filled at time 100 is still placed at 101, since 1 is below 1.5, and gives up its cell once the difference reaches 1.5. I use unscaled time so the delay doesn't depend on the game's time scale. Build starts each timestamp at negative infinity, so slots that are empty from the beginning close at once and don't flash up first.

When nothing is left to show, the frame has to go too, otherwise a bare panel stays on screen. The tempting way is to make VisibleNow return false, but a hidden element probably stops receiving Tick, and then nothing would notice an item coming back. So Relayout switches the frame object off and returns early, while Tick keeps running. The first slot that comes back switches the frame on again and lays out the grid if its size, orientation or count differs from the last layout.

Edit mode needs an exception. Placing a bar that has shrunk to one slot, or to nothing, is close to impossible, and it would later grow over whatever sits beside it. While HudModule.EditMode is on I treat the setting as Show, so the bar has its full size and full opacity. Leaving edit mode goes back to the chosen behaviour on the next tick, with no stored state to undo.

The order inside Tick has to change. Relayout runs first at present, which works because its inputs are settings. The count is only known once each slot's item has been looked up, so the call moves after the loop. A separate counting pass beforehand would keep the order but look up every item twice per tick. Both steps still finish within the same Tick, so no frame is drawn from a half-updated state. Within the loop, visibility is decided right after the lookup, so a returning slot is already active when its contents are drawn.

Because the settings are read on every tick, switching between the modes takes effect immediately, as slot size and orientation already do. To avoid touching UI objects needlessly, active state and alpha are written only when they differ, and Relayout's early return now compares the shown count as well. In steady state the extra work is a few comparisons per slot.

Two things outside this logic still have to be checked. Theme.Shadow is handed the frame's Image, and it probably attaches the shadow to that same object; if it created a sibling, hiding the frame would leave a shadow behind. Root's pivot also decides which way the bar shrinks. With a bottom-centre anchor I expect it to stay centred, but that deserves a look in the vertical layout. HudModule creates this frame with no arguments, and that remains valid.

A test or manual pass should pin down the dimensions for each orientation at eight, five, three and zero shown slots, with eight matching today's numbers. It should also cover five to six slots in the two-row layout, a click on a collapsed bar using the item its label names, the hold before a slot closes, the frame vanishing and returning, and the full bar in edit mode from a fully collapsed state.

@@ -1,10 +1,11 @@
 /*
  * Builds an eight-slot action bar that mirrors the inventory's top row. BindExtra registers the
  * options, Build creates the frame, the grid and the clickable slots, and Tick, given the player,
- * first re-lays out the grid if size or orientation changed and then refreshes each slot. Each
- * HudSlot keeps the last drawn item, quality, stack, durability and equipped state, so its UI
- * objects are touched only when one of these differs. Clicks are ignored while HUD edit mode is
- * on.
+ * refreshes each slot, shows, fades or collapses the empty ones as configured, and then re-lays
+ * out the grid if size, orientation or the number of slots shown changed. Each HudSlot keeps the
+ * last drawn item, quality, stack, durability and equipped state, so its UI objects are touched
+ * only when one of these differs. While HUD edit mode is on, clicks are ignored and all eight
+ * slots are shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 /// forwarded to Player.UseHotbarItem.</summary>
 public class ActionBarFrame : HudElement
 {
+    /// <summary>What the bar does with slots that hold no item.</summary>
+    public enum EmptySlotMode
+    {
+        /// <summary>Empty slots look like any other slot.</summary>
+        Show,
+        /// <summary>Empty slots keep their place but are drawn at reduced opacity.</summary>
+        Fade,
+        /// <summary>Empty slots are removed and the bar shrinks to the filled ones.</summary>
+        Collapse
+    }
+
     private readonly List<HudSlot> slots = new();
     private ModOption<int> SlotSize = null!;
     private ModOption<BarLayout> LayoutMode = null!;
     private ModOption<bool> ShowKeys = null!;
     private ModOption<bool> HideInInventory = null!;
+    private ModOption<EmptySlotMode> EmptyMode = null!;
+    private ModOption<int> EmptyOpacity = null!;
     private GridLayoutGroup grid = null!;
     private RectTransform frame = null!;
 
@@ -43,6 +57,11 @@
         ShowKeys = Options.Bind(Mod, "ShowKeybinds", true, "Show the hotkey number on each slot");
         HideInInventory = Options.Bind(Mod, "HideWithInventory", true,
             "Hide the action bar while the inventory is open (its top row already is the hotbar)");
+        EmptyMode = Options.Bind(Mod, "EmptySlots", EmptySlotMode.Show,
+            "How empty slots appear: Show draws them normally, Fade dims them in place, Collapse " +
+            "shrinks the bar to the filled slots (keep the hotkey numbers on to tell them apart)");
+        EmptyOpacity = Options.Bind(Mod, "EmptySlotOpacity", 35,
+            "Opacity of empty slots in percent when they are set to Fade", min: 0f, max: 100f);
     }
 
     // Vanilla hotbars replaced by this frame, cached per Hud instance.
@@ -61,6 +80,7 @@
         // Build can run again on a rebuild, and without clearing, a second run would leave sixteen
         // entries with eight of them stale.
         slots.Clear();
+        fades.Clear();
         frame = Theme.Fill("Frame", Root, -8f);
         Theme.Img(frame, Theme.Frame, Color.white);
         Theme.Shadow(frame.GetComponent<Image>());
@@ -84,6 +104,11 @@
             btn.colors = cb;
             btn.onClick.AddListener(() => { if (!HudModule.EditMode) Player.m_localPlayer?.UseHotbarItem(idx); });
             slots.Add(s);
+            // One group per slot fades the border, icon and texts together without touching the
+            // colors Tick assigns to them.
+            fades.Add(s.Root.gameObject.AddComponent<CanvasGroup>());
+            // Never filled so far, so a slot that starts out empty collapses without the delay.
+            lastFilled[i] = float.NegativeInfinity;
         }
     }
 
@@ -92,20 +117,63 @@
     /// </summary>
     protected override bool VisibleNow() => !HideInInventory.Value || !InventoryGui.IsVisible();
 
-    private int laidSize = -1; private BarLayout laidMode; private GridLayoutGroup? laidGrid;
-    private void Relayout()
-    {
+    // Seconds an emptied slot keeps its cell before the bar closes over it. Without the delay, using
+    // up a stack by clicking would slide the next slot under the cursor.
+    private const float CollapseDelay = 1.5f;
+
+    // Both are indexed like slots: the group that fades a slot, and the time it last held an item.
+    private readonly List<CanvasGroup> fades = new();
+    private readonly float[] lastFilled = new float[8];
+
+    /// <summary>
+    /// Applies the empty-slot option to slot i and returns whether the slot occupies a grid cell.
+    /// </summary>
+    private bool PlaceSlot(int i, bool empty)
+    {
+        // Edit mode always presents the full bar, so it can be positioned at its largest size.
+        EmptySlotMode mode = HudModule.EditMode ? EmptySlotMode.Show : EmptyMode.Value;
+        float now = Time.unscaledTime;
+        if (!empty) lastFilled[i] = now;
+
+        bool placed = !empty || mode != EmptySlotMode.Collapse || now - lastFilled[i] < CollapseDelay;
+        GameObject cell = slots[i].Root.gameObject;
+        if (cell.activeSelf != placed)
+        {
+            cell.SetActive(placed);
+            // The root can keep its size when a slot comes or goes, for example from five to six
+            // slots in two rows, so the grid is told to arrange its cells again.
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)grid.transform);
+        }
+
+        float alpha = empty && mode == EmptySlotMode.Fade ? EmptyOpacity.Value / 100f : 1f;
+        if (fades[i].alpha != alpha) fades[i].alpha = alpha;
+        return placed;
+    }
+
+    private int laidSize = -1; private int laidShown; private BarLayout laidMode; private GridLayoutGroup? laidGrid;
+    private void Relayout(int shown)
+    {
+        // With every slot collapsed the frame goes too. This is not done through VisibleNow, since
+        // Tick has to keep running to notice the next item.
+        bool any = shown > 0;
+        if (frame.gameObject.activeSelf != any) frame.gameObject.SetActive(any);
+        if (!any) return;
+
         // Comparing against the current grid forces a layout after a rebuild. The initial laidSize
-        // of -1 guarantees the first call always lays out.
-        if (laidGrid == grid && laidSize == SlotSize.Value && laidMode == LayoutMode.Value) return;
-        laidGrid = grid; laidSize = SlotSize.Value; laidMode = LayoutMode.Value;
+        // of -1 guarantees the first call with a slot to show always lays out.
+        if (laidGrid == grid && laidSize == SlotSize.Value && laidMode == LayoutMode.Value
+            && laidShown == shown) return;
+        laidGrid = grid; laidSize = SlotSize.Value; laidMode = LayoutMode.Value; laidShown = shown;
 
         float size = SlotSize.Value;
         grid.cellSize = new Vector2(size, size);
-        // Horizontal gives 8 columns, Vertical 1, and any other mode 4 columns in 2 rows. At size
-        // 54, horizontal, the root is 8*54+7*6+16 = 490 wide and 54+16 = 70 tall.
-        int cols = LayoutMode.Value == BarLayout.Horizontal ? 8 : LayoutMode.Value == BarLayout.Vertical ? 1 : 4;
-        int rows = 8 / cols;
+        // Horizontal gives up to 8 columns, Vertical 1, and any other mode up to 4 columns in at
+        // most 2 rows. At size 54, horizontal, the root is 8*54+7*6+16 = 490 wide and 54+16 = 70
+        // tall with all slots shown, and 3*54+2*6+16 = 190 wide with three.
+        int maxCols = LayoutMode.Value == BarLayout.Horizontal ? 8 : LayoutMode.Value == BarLayout.Vertical ? 1 : 4;
+        int cols = Mathf.Min(maxCols, shown);
+        // Rounded up, so a partly filled last row still gets its height.
+        int rows = (shown + cols - 1) / cols;
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         grid.constraintCount = cols;
         Root.sizeDelta = new Vector2(cols * size + (cols - 1) * 6f + 16f, rows * size + (rows - 1) * 6f + 16f);
@@ -115,13 +183,15 @@
 
     public override void Tick(Player p)
     {
-        Relayout();
+        int shown = 0;
         Inventory inv = p.GetInventory();
         for (int i = 0; i < slots.Count; i++)
         {
             HudSlot s = slots[i];
             // Slot i reads column i of row 0, the row the hotbar uses.
             ItemDrop.ItemData? item = inv.GetItemAt(i, 0);
+            // Placed before its contents are drawn, so a returning slot is active again by then.
+            if (PlaceSlot(i, item == null)) shown++;
             if (s.Key.gameObject.activeSelf != ShowKeys.Value) s.Key.gameObject.SetActive(ShowKeys.Value);
             // Label the hotkeys once.
             if (s.Key.text.Length == 0) s.Key.text = KeyLabels[i];
@@ -189,5 +259,8 @@
                 s.SetTooltip(item.m_shared.m_name, item.GetTooltip());
             }
         }
+
+        // The layout depends on how many slots are shown, which is known only after the loop.
+        Relayout(shown);
     }
 }
